When a climbing tower floor is populated, a refresh area does not always respect its own configuration. An area whose mob count is zero (or less) gets mobs on every free cell instead of none. If creating a mob leaves nothing on its cell, that cell stays eligible and placement can run forever. An area with no mob entries throws while a mob is being picked. Every area should end up with at most its configured number of mobs, placement should always finish, and an area with no entries should stay empty. Which usable mob is chosen should remain an even draw.

The placement loop in `AreaGenMob` has one condition, that `areas` still holds cells, and one way out in the middle, when `count` equals `_areaRefreshMob.count` right after a successful spawn. The comparison therefore only happens after `count` has been raised to at least 1. A configured count of zero or below can never match, so the area behaves as if it had no limit at all. The limit has to be tested before a cell is picked, not after one has been filled.

Take an area of four free cells where every creation succeeds. With a count of 0, the present lines spawn a mob, raise `count` to 1, compare it with 0, carry on, and finish with four mobs. With `count < _areaRefreshMob.count` in the loop condition, 0 < 0 is false at once and the area stays empty. With a count of 2, both forms stop at two mobs. I should still check the tower's tile map tables for a zero used deliberately to mean "fill the area"; nothing in this method suggests it, and the name `count` reads as a plain number.

The second problem is how cells leave the list. A cell is removed only when a check rejects it, and a filled cell is left for the layer 3 check to reject when it is picked again. That relies on `CreateMob` always leaving something on layer 3. The method already allows for failure, since it reads the mob back and counts it only when it is not null. If creation leaves the cell empty, the cell passes every check again on the next pick. With that as the only remaining cell and the count not reached, the loop repeats for as long as creation keeps failing.

Taking the cell out of `areas` as soon as its coordinates are read settles this. Every pass then shortens the list by one, so the loop runs at most as many times as the area lists cells. The separate removals in the three rejecting branches are no longer needed. A cell listed twice is still safe, because its second pick meets the layer 3 check and is skipped. Choosing among the remaining cells stays random, and filled cells no longer use up a pick just to be discarded.

I considered a retry limit per cell instead. It would give a cell another chance with a different mob, but it needs an arbitrary number and more state to track. The cost of the simpler rule is that a cell whose creation fails once is not tried again on that floor, so an area may come out short where a lucky retry would have filled it. I accept that, since the other cells are still tried and finishing matters more.

The third problem sits in `GetRandomData`. It draws an index from `areaMob.randomData` and reads that entry before anything else. For an empty list, `Random.Range(0, 0)` gives 0 and reading element 0 throws. The fallback further down already copes with an empty list: it collects nothing and ends at the null return, which the placement loop treats as "no mob for this cell". Dropping the quick first pick and always collecting the usable entries gives the right answer without a special case.

That does not change the odds. With three entries of which two are usable, the present code picks a given usable one directly with chance 1/3, and through the fallback with 1/3 times 1/2, which is 1/2 in total. Drawing straight from the two collected entries also gives 1/2. The price is a handbook check on every entry per call, which should be negligible for lists that are probably short. The sequence of random calls does shift, which would only matter to something replaying a fixed seed.

A test should pin an area with count 0 producing no mobs, a count of 2 on four free cells producing exactly two, and a count above the number of free cells filling them and ending. It should also cover a creation that leaves the cell empty, where the loop must finish, and an empty entry list, where `GetRandomData` must return null. The comments on both methods describe the old removal order and the first pick, so they have to be reworded as well.

@@ -116,34 +116,33 @@
     /// <summary>
     /// Works on a copy of the area's cell list, so removing candidates never changes the config.
     /// Cells with nothing on layer 1, cells already holding something on layer 3, and cells with no
-    /// usable mob are dropped. The loop stops once the area's count of mobs is reached or no cell
-    /// is left. A filled cell is not removed at once; the next time it is picked, the layer-3 check
-    /// drops it.
+    /// usable mob are skipped. Each cell is taken off the copy as soon as it is picked, so the loop
+    /// always ends, even if a mob could not be created. It stops once the area's count of mobs is
+    /// reached or no cell is left. An area whose count is zero gets no mobs.
     /// </summary>
     private void AreaGenMob(AreaRefreshMob _areaRefreshMob)
     {
         var areas = new List<int>(_areaRefreshMob.area);
         int count = 0;
-        while (areas.Count > 0)
+        while (areas.Count > 0 && count < _areaRefreshMob.count)
         {
             int randArea = UnityEngine.Random.Range(0, areas.Count);
             int xPos = DraviLix.GridMap.GetX(areas[randArea]);
             int yPos = DraviLix.GridMap.GetY(areas[randArea]);
+            // Removed before the checks, so a cell where creation fails is not picked again.
+            areas.RemoveAt(randArea);
             if (PlayerStage.Instance.GetSceneObj(xPos, yPos, 1) == null)
             {
-                areas.RemoveAt(randArea);
                 continue;
             }
             if (PlayerStage.Instance.GetSceneObj(xPos, yPos, 3) != null)
             {
-                areas.RemoveAt(randArea);
                 continue;
             }
 
             RandomData data = GetRandomData(_areaRefreshMob);
             if (data == null)
             {
-                areas.RemoveAt(randArea);
                 continue;
             }
             PlayerStage.Instance.CreateMob(xPos, yPos, data.spriteName, data.id);
@@ -152,35 +151,21 @@
             if (mob != null)
             {
                 count++;
-                if (count == _areaRefreshMob.count)
-                {
-                    break;
-                }
             }
         }
     }
 
     /// <summary>
-    /// A mob is usable if its handbook entry is open or its outOf is 1. One random pick is tried
-    /// first. If it fails, all usable entries are collected and one is chosen uniformly, and null
-    /// is returned when none are usable.
+    /// A mob is usable if its handbook entry is open or its outOf is 1. All usable entries are
+    /// collected and one is chosen uniformly. Null is returned when none are usable, which
+    /// includes an area that lists no entries.
     /// </summary>
     public RandomData GetRandomData(AreaRefreshMob areaMob)
     {
-        int randomIndex = UnityEngine.Random.Range(0, areaMob.randomData.Count);
-        RandomData randomData = areaMob.randomData[randomIndex];
-        MobData mobData = LoaderManager.Instance.GetConfigData<MobData>(randomData.id);
-        if (mobData != null)
-        {
-            if (HandbookManager.GetInst().HasOpenHandBook(mobData.handbookID) || mobData.outOf == 1)
-            {
-                return randomData;
-            }
-        }
         List<int> open = new List<int>();
         for (int i = 0; i < areaMob.randomData.Count; i++)
         {
-            mobData = LoaderManager.Instance.GetConfigData<MobData>(areaMob.randomData[i].id);
+            MobData mobData = LoaderManager.Instance.GetConfigData<MobData>(areaMob.randomData[i].id);
             if (mobData != null)
             {
                 if (HandbookManager.GetInst().HasOpenHandBook(mobData.handbookID) || mobData.outOf == 1)
@@ -191,9 +176,8 @@
         }
         if (open.Count > 0)
         {
-            randomIndex = UnityEngine.Random.Range(0, open.Count);
-            randomData = areaMob.randomData[open[randomIndex]];
-            return randomData;
+            int randomIndex = UnityEngine.Random.Range(0, open.Count);
+            return areaMob.randomData[open[randomIndex]];
         }
         return null;
     }
